The owner products page lets a user pick which kind of label to print, but the label options hold only that type. There is nowhere to say how many copies are wanted, so printing a label for each unit on a shelf means printing one and repeating. The label options should also carry a copy count. It should default to one and always stay within a sensible range, whatever gets typed. The page also needs a short wording of the count to show, and a way to return both label choices to their defaults.

The page state for the products page is a flat set of private fields. For labels it has only two things: `SelectedLabelPrintType`, which starts at `LabelPrintType.Barcode`, and `ShowLabelOptions`, which is probably what opens the label options panel. Nothing records a quantity. Whatever prints labels therefore has one choice, the type. That gap sits squarely in this page's own job, and the header comment that lists "label print options" describes them as if they were complete.

I want a copy count that is safe to bind straight to a number input. A plain `int` field would take anything the input produces, including 0, negative numbers and absurd values like 10000. Every consumer would then have to re-check it. So I keep the value in a backing field, `_labelCopies`, and expose a `LabelCopies` property whose setter clamps it with `Math.Clamp` between two constants, `MinLabelCopies` = 1 and `MaxLabelCopies` = 100. This follows how the file already names its limits as constants, such as `MaxImageBytes`, `MaxImageDimension` and `PageSize`, instead of scattering literals. `Math` comes from `System`. The file already uses `Guid` without an explicit using, so `System` is in scope and no import is needed.

I considered validating the count only when printing and showing an error through `ProductModalErrorMessage`. I rejected it. An out-of-range copy count is not worth an error dialog, and silently snapping the value to the nearest bound is the friendlier result. I also considered a nullable `int?` like `CsvImportVendorId`, so "not chosen" could be told apart from a number. A copy count has an obvious default, though, so nullable would only push the null check onto every reader.

The page probably shows the chosen options back to the user next to the print action, so I add a read-only `LabelCopiesSummary` that reads "1 label" for a single copy and "N labels" otherwise. Keeping the plural logic here means the markup does not repeat it. I also add `ResetLabelOptions()`, which puts `SelectedLabelPrintType` back to `LabelPrintType.Barcode` and the count back to `MinLabelCopies`. The reset uses the property setter rather than the raw field, so the clamp stays the single way the count changes. Nothing calls the reset yet. It is probably meant to run when the options panel opens, so one product's choices do not carry over to the next. That wiring belongs with the markup and still has to be checked there.

Some examples of the setter. Setting `LabelCopies` to 12 keeps 12 and the summary reads "12 labels". Setting 0 or -5 stores 1 and the summary reads "1 label". Setting 250 stores 100. Before this change, none of these inputs had anywhere to go at all. A freshly constructed page reports 1 copy, because `_labelCopies` is initialised to `MinLabelCopies`, matching the single label the page implies today. The existing default for `SelectedLabelPrintType` stays `LabelPrintType.Barcode`, and the reset restores exactly that value rather than introducing a new default.

Nothing else in the class changes. The tab, CSV import, editor, image and error fields keep their names and initial values, and no other code reads the new members yet, so nothing that exists today behaves differently. The queries other parts of the program run against `db.Products` are untouched by page-level state like this. The header comment does need mending, because it lists the state the class holds and now should mention that label options include the number of copies.

A test should pin down the clamp at both ends and just inside them: 0 and 1 give 1, 100 and 101 give 100, and a middle value passes through unchanged. It should check that the summary switches between "1 label" and "2 labels" at the boundary. It should also check that `ResetLabelOptions` restores both the print type and the count after they have been changed.

@@ -1,8 +1,8 @@
 /*
  * Holds the state for the owner products page at /owner/products, which only users in the Admin or
  * Manager role may open. The state covers the active tab, CSV import choices, the product being
- * edited and its editable values, a pending product image, label print options and the page and
- * modal error messages.
+ * edited and its editable values, a pending product image, label print options (type and number of
+ * copies) and the page and modal error messages.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Components;
@@ -52,14 +52,40 @@
     private bool _isPhotoLoading;
     private bool _removeExistingImage;
     private LabelPrintType SelectedLabelPrintType = LabelPrintType.Barcode;
+    private const int MinLabelCopies = 1;
+    private const int MaxLabelCopies = 100;
+    private int _labelCopies = MinLabelCopies;
+    /// <summary>
+    /// Number of copies of each label to print. Values outside MinLabelCopies..MaxLabelCopies are
+    /// clamped to the nearest bound, so the count is always safe to use.
+    /// </summary>
+    private int LabelCopies
+    {
+        get => _labelCopies;
+        set => _labelCopies = Math.Clamp(value, MinLabelCopies, MaxLabelCopies);
+    }
     private ElementReference NameInputRef;
     private bool _focusNameOnRender;
     private string? CsvStatusMessage;
     private string? ProductPageErrorMessage;
     private string? ProductModalErrorMessage;
     private bool ShowLabelOptions;
+    /// <summary>
+    /// Short wording of the chosen copy count, such as "1 label" or "12 labels".
+    /// </summary>
+    private string LabelCopiesSummary =>
+        LabelCopies == 1 ? "1 label" : $"{LabelCopies} labels";
     private Guid? _workspaceId;
     private bool IsImportingCsv;
     private bool _canUseVendorTagging;
     private bool _canUseVendorOps;
+
+    /// <summary>
+    /// Puts the label print type and copy count back to their defaults.
+    /// </summary>
+    private void ResetLabelOptions()
+    {
+        SelectedLabelPrintType = LabelPrintType.Barcode;
+        LabelCopies = MinLabelCopies;
+    }
 }
